The two vector branches of TryParse each spell out the part-count check and one float parse per component, so the Vector and Vector4 rules can drift apart. The rule should be stated once, and parsing results must stay exactly the same.

TryParse splits the trimmed text on the separator up front. Then the Vector case and the Vector4 case each carry a long when-guard. The guard compares parts.Length with 3 or 4 and chains one TryParseFloat call per part into its own pattern variable, x, y, z and for Vector4 also w. The two guards are the same rule, "exactly N parts, each a float", written out twice by hand. Any change to how a part is read, or a new vector width, has to be copied into both guards and kept in step.

I want a private helper next to TryParseFloat. It takes the split parts and the expected count. It fails when the count differs or when any part fails TryParseFloat, and it hands back the parsed floats. Each case keeps its own when-guard, which now only calls the helper, and builds its Bucket or AltHandle from the array. I leave the split where it is, so the doc comment's "split is done up front for every kind" and the comment about "1 " parsing through NumberStyles.Float both stay true. Each part still goes through TryParseFloat. I keep a switch section per kind, so a failed guard still drops to the default section and returns false with result left default.

The helper does nothing with the out array on failure, so it sets it to null. It fills a local array and publishes it only after every part has parsed. Array elements can be passed as out arguments, so the loop writes straight into them. The pattern variable v is declared in two separate switch sections, as x already is today, so the names do not clash.

The outcome should be the same. "1_2_3" under Vector gives 1, 2, 3 now and gives the same after. "1_2" fails both before and after on the count. "1_x_3" fails on the second part either way. "1_2_3_4" parses as Vector4 with w 4 and fails as Vector. A test should pin down these four inputs for both keys, plus a part with surrounding spaces such as "1 _2_3".

@@ -362,11 +362,11 @@
                 return true;
             // A part such as "1 " still parses, because NumberStyles.Float allows leading and
             // trailing white space.
-            case NodeKey.Vector when parts.Length == 3 && TryParseFloat(parts[0], out var x) && TryParseFloat(parts[1], out var y) && TryParseFloat(parts[2], out var z):
-                result = FromVector(new Bucket { x = x, y = y, z = z });
-                return true;
-            case NodeKey.Vector4 when parts.Length == 4 && TryParseFloat(parts[0], out var x) && TryParseFloat(parts[1], out var y) && TryParseFloat(parts[2], out var z) && TryParseFloat(parts[3], out var w):
-                result = FromVector4(new AltHandle { x = x, y = y, z = z, w = w });
+            case NodeKey.Vector when TryParseFloats(parts, 3, out var v):
+                result = FromVector(new Bucket { x = v[0], y = v[1], z = v[2] });
+                return true;
+            case NodeKey.Vector4 when TryParseFloats(parts, 4, out var v):
+                result = FromVector4(new AltHandle { x = v[0], y = v[1], z = v[2], w = v[3] });
                 return true;
             case NodeKey.Guid when Guid.TryParse(text, out var id):
                 result = FromGuid(id);
@@ -409,6 +409,25 @@
     private static Boolean TryParseFloat(String text, out Single value)
     {
         return Single.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Succeeds only when there are exactly count parts and each one passes TryParseFloat; values
+    /// stays null on failure.
+    /// </summary>
+    private static Boolean TryParseFloats(String[] parts, Int32 count, out Single[] values)
+    {
+        values = null;
+        if (parts.Length != count)
+            return false;
+        var parsed = new Single[count];
+        for (var i = 0; i < count; i++)
+        {
+            if (!TryParseFloat(parts[i], out parsed[i]))
+                return false;
+        }
+        values = parsed;
+        return true;
     }
 
     /// <summary>
